The status panel on the mini-game library page never goes away by itself. Clicking a game shows "starting" or "stopping", and the command may later report more text, but that message then stays on screen until another message replaces it, the tarot card clears it, or the page is disabled. Stale messages linger over the grid long after they mean anything. Non-empty status messages should fade out on their own after a short delay that can be set in the inspector. A new message should restart the wait, and a delay of zero should keep today's behaviour.

Today `SetStatus` is the only thing that drives the status panel while the page is active. An empty message fades the panel out through `mStatusMotion.Hide` and deactivates it when the fade ends. A non-empty message activates the panel, snaps it hidden if it was inactive, and calls `Show`. Nothing ever schedules the reverse. `HandleGameAction` sets "games.starting" or "games.stopping" and passes `SetStatus` to `LaunchMiniGameCommand` or `StopMiniGameCommand`, which probably report a final message once the launch or stop settles. The last message written stays visible for as long as the page is open. Only `OnDisable` or the tarot branch's `SetStatus(string.Empty)` clears it.

So the gap is simply that nothing ever expires the message. The page already has a per-frame hook in `LateUpdate` and already measures time in unscaled seconds for its running-state poll. A deadline that `LateUpdate` checks fits that pattern. It needs no coroutine and no second clock source. I also use unscaled time here, so a paused or slowed game does not freeze the status on screen.

I could start a coroutine from `SetStatus` that waits and then hides, but that brings its own bookkeeping. A new message would have to stop the old coroutine, and a disabled page would have to make sure it was cancelled. A single float deadline avoids all of that. Overwriting it restarts the wait, and setting it to a sentinel cancels it. `mLastWidth` already uses -1 as its "no value" sentinel, so I keep the same convention: `mStatusHideTime` is negative while no auto-hide is pending.

The delay itself becomes a serialized field next to the other status fields, with `Min(0)` in the same attribute style as `mMinimumCardWidth` and `mCardHeight`. A value of 0 means "never auto-hide", which keeps the current behaviour for anyone who wants it. I default it to 4 seconds. That is long enough to read a short line like "starting" or a failure message, and short enough that it doesn't linger.

In `SetStatus`, a non-empty message sets the deadline to `Time.unscaledTime + mStatusAutoHideDelay` after calling `Show`, or to -1 when the delay is 0. An empty message sets the deadline to -1 before fading out, so an explicit clear never leaves a stray timer behind. Each new report from a command restarts the countdown from the moment it arrives. That is the behaviour I want: the newest message always gets the full delay.

The fade-out code currently sits inline in the empty-message branch. That code checks whether the panel is active, then calls `Hide` with a callback that deactivates the panel. Both the explicit clear and the timed expiry need the same steps, so I pull them into a small `HideStatus` helper instead of copying the lambda. The new `UpdateStatusAutoHide` returns early while the deadline is negative or still in the future. Otherwise it resets the deadline to -1 and calls `HideStatus`.

One difference from the empty-message path is deliberate. The timed expiry leaves `mStatus.text` alone, so the text fades out with the panel instead of blanking first and then fading an empty box. That leftover text is harmless: the panel is inactive afterwards, and the next non-empty `SetStatus` overwrites the text before it shows the panel again.

`LateUpdate` calls `UpdateStatusAutoHide` right after `UpdateGridLayout`. The call has to sit before the early `return` that throttles the running-state poll. Otherwise the expiry would only be checked every quarter second, and only on frames where the poll fires. With this placement, the fade starts on the first frame at or after the deadline.

`OnDisable` already cancels the status motion, empties the text and deactivates the panel. It now also resets `mStatusHideTime` to -1, and I extend its comment to say so. Without that reset, a deadline from before the page was hidden could survive re-enabling. On the first `LateUpdate` the page would then call `HideStatus` on a panel that is already inactive. That would be a no-op today, but it is a trap for later changes. `SetStatus` still ignores calls while the page is inactive, so a command reporting into a hidden page neither shows text nor arms a timer. That stays true as before.

Take a concrete case with the default delay of 4. A click at unscaled time 10 shows "games.starting" and sets the deadline to 14. If the launch command reports at 12, the new text shows and the deadline moves to 16. The first `LateUpdate` at or after 16 starts the fade, and the completion callback deactivates the panel. Under the present lines, that reported message would still be on screen at 16, at 60, and until the page closes. With the delay set to 0, the deadline stays -1 and nothing ever expires, which is exactly today's behaviour.

There is an overlap to consider: a new message arriving while the timed fade-out is still running. The panel is still active at that point, so `SetStatus` skips `HideImmediate` and calls `Show` directly. The motion probably reverses from its current point, the same way `ShowContent` relies on a transitioning motion continuing from where it is. I expect `Show` to supersede the pending `Hide` and its deactivation callback. I still need to check that `ObviTroVisibilityMotion` drops the old completion callback when `Show` interrupts a `Hide`. The explicit-clear path already depends on that, so the expiry path adds no new risk.

The tarot branch calls `SetStatus(string.Empty)`. That now also resets the deadline, so the login flow never sees a leftover fade. Nothing else in the page writes to the status panel. The header comment and the `SetStatus` summary describe the panel's lifetime, so I update both: the header now says the panel fades out on its own, and the summary now describes the deadline and the zero case.

No public surface changes. `UIMainNew` holds a `MiniGameLibraryPage` reference and calls nothing new. The new serialized field carries a default, so existing scenes pick up the 4-second auto-hide without edits. Anyone who wants the old sticky behaviour can set the field to 0 in the inspector.

A play-mode test should pin down several things. The panel must still be active just before the deadline and start fading right after it. A second message must push the deadline out by the full delay. An empty message must cancel a pending expiry. A delay of 0 must never hide the panel. Disabling and re-enabling the page must leave no pending expiry.

@@ -5,7 +5,7 @@
  * grid's columns whenever the available width changes, and every quarter second of unscaled time
  * it polls which games are running and pushes that into the cards. A card click comes back to the
  * page, which starts or stops the game through commands and shows their status text in a fading
- * panel.
+ * panel that fades out on its own after a configurable number of seconds.
  */
 using QFramework;
 using System.Collections.Generic;
@@ -199,6 +199,11 @@
         [SerializeField, Min(1)] float mCardHeight = 269f;
         [SerializeField] TMP_Text mStatus;
         [SerializeField] GameObject mStatusPanel;
+        /// <summary>
+        /// Seconds of unscaled time a non-empty status stays on screen before it fades out on its
+        /// own; 0 keeps it until it's replaced, cleared or the page is disabled.
+        /// </summary>
+        [SerializeField, Min(0)] float mStatusAutoHideDelay = 4f;
         [SerializeField] GameObject mEmpty;
         [SerializeField] ObviTroVisibilityMotion mCatalogMotion;
         [SerializeField] ObviTroVisibilityMotion mEmptyMotion;
@@ -221,6 +226,11 @@
         /// states and play the content entrance.
         /// </summary>
         bool mContentEntrancePending;
+        /// <summary>
+        /// Unscaled time at which the shown status fades out; negative while no auto-hide is
+        /// pending.
+        /// </summary>
+        float mStatusHideTime = -1;
 
         void Awake()
         {
@@ -236,7 +246,9 @@
         void OnDisable()
         {
             // Status is cleared and hidden here because SetStatus ignores calls while the page is
-            // inactive, so leftover text would otherwise remain when it's shown again.
+            // inactive, so leftover text would otherwise remain when it's shown again. A pending
+            // auto-hide is dropped with it.
+            mStatusHideTime = -1;
             mStatusMotion.CancelAndRestore();
             mStatus.text = string.Empty;
             mStatusPanel.SetActive(false);
@@ -245,6 +257,9 @@
         void LateUpdate()
         {
             UpdateGridLayout();
+            // Checked before the poll throttle below so the status fades on the first frame past
+            // its deadline.
+            UpdateStatusAutoHide();
             // The entrance poll is immediate so cards appear with correct icons without animating,
             // then regular 0.25 s polling resumes.
             if (mContentEntrancePending)
@@ -381,9 +396,10 @@
         }
 
         /// <summary>
-        /// Ignored while the page is inactive. An empty message fades the panel out and deactivates
-        /// it when the fade ends; a non-empty one activates the panel, snaps it hidden if it was
-        /// inactive, then fades it in.
+        /// Ignored while the page is inactive. An empty message cancels any pending auto-hide, fades
+        /// the panel out and deactivates it when the fade ends; a non-empty one activates the panel,
+        /// snaps it hidden if it was inactive, fades it in and restarts the auto-hide countdown
+        /// (none when mStatusAutoHideDelay is 0).
         /// </summary>
         void SetStatus(string message)
         {
@@ -395,10 +411,8 @@
             mStatus.text = message;
             if (string.IsNullOrEmpty(message))
             {
-                if (mStatusPanel.activeSelf)
-                {
-                    mStatusMotion.Hide(() => mStatusPanel.SetActive(false));
-                }
+                mStatusHideTime = -1;
+                HideStatus();
             }
             else
             {
@@ -408,6 +422,34 @@
                     mStatusMotion.HideImmediate();
                 }
                 mStatusMotion.Show();
+                mStatusHideTime = mStatusAutoHideDelay > 0 ? Time.unscaledTime + mStatusAutoHideDelay : -1;
+            }
+        }
+
+        /// <summary>
+        /// Fades the status panel out once its deadline has passed. The text is kept so it fades
+        /// with the panel; the next non-empty SetStatus overwrites it.
+        /// </summary>
+        void UpdateStatusAutoHide()
+        {
+            if (mStatusHideTime < 0 || Time.unscaledTime < mStatusHideTime)
+            {
+                return;
+            }
+
+            mStatusHideTime = -1;
+            HideStatus();
+        }
+
+        /// <summary>
+        /// Fades an active status panel out and deactivates it when the fade ends; an inactive
+        /// panel is left alone.
+        /// </summary>
+        void HideStatus()
+        {
+            if (mStatusPanel.activeSelf)
+            {
+                mStatusMotion.Hide(() => mStatusPanel.SetActive(false));
             }
         }
     }
